The browser's search treats whatever the user types as one unbroken piece of text that has to sit inside a single field. Typing a sheet's name together with its number, or two words of a view name in the wrong order, finds nothing even though the item is there. A search of several words should find the items that contain all of them, in any order and in any mix of fields. Since that makes plain multi-word searches broader, users also need double quotes to ask for an exact phrase. Everything a search finds today must still be found.

BrowserItem.Matches hands the whole query to Contains once per field and joins the answers with or. Contains is an IndexOf with OrdinalIgnoreCase, so the query succeeds only if all of it, spaces included, appears in one of Name, TypeName, Number, Sheet, the kind's text or the element id's text. For a single word that is fine. With two words it stops being a search across the item and becomes a test for one literal run of characters in one field.

Take an item named Plans with number A101. The query "plans A101" is false today: Name has no "A101" in it and Number has no "plans" in it, so each of the six checks fails although each word is present. I want the query broken into terms, where every term has to be found in some field, not necessarily the same one. Then "plans" is satisfied by Name, "A101" by Number, and the item matches. "A101 plans" gives the same answer, because order no longer counts.

The cheap alternative is to glue the fields into one string and keep a single IndexOf. That would let "plans A101" through only if the fields happened to be joined in that order, and it would create false hits running across a field boundary. Requiring any one word instead of all of them is worse still: each extra word would widen the list, while people add words to narrow it. So the rule is and across terms, or across fields.

The price is that an unquoted phrase becomes looser. "door schedule" will also match something named "Schedule of Doors", and "Level 1" can match "Level 2" when its element id contains a 1. That is why quotes belong in the same change. With them, "door schedule" in quotes is one term, true for "Door Schedule" and false for "Schedule of Doors" as long as no other field holds the phrase. Under the present lines the quoted form finds neither, because the quote marks themselves are searched for.

Quote marks also occur in real view names as inch marks, so a quote opens a phrase only where a term starts. A query such as 12" wall gives the terms 12" and wall, with the mark kept as ordinary text. A quote that is never closed runs to the end of the query. The pane probably filters while the user types, and treating the open mark literally would empty the tree until the closing one arrives. A lone quote, or an empty pair, yields no term and matches everything, just as an empty query does.

Nothing found today gets lost. Each term is a piece cut out of the query, so a field that contains the whole query also contains every term. The result can only grow, which covers doubled spaces and stray quotes too. Leading or trailing spaces in the query, which currently have to be found literally, simply stop mattering outside quotes.

The signature of Matches stays as it is, since the pane calls it both for single items and when deciding whether a folder has a hit. The splitting goes into a small static class of its own, BrowserSearchTerms, because it concerns the query and not the item. It runs again for every item, but a query is a handful of characters and the scan is one pass, so I prefer that to having callers prepare terms in advance. The existing per-field expression moves unchanged into MatchesTerm. The description at the top and the summary on Matches need to state the new rule.

Tests should pin "plans A101" and its reverse against the Plans sheet, and a query with one word that appears nowhere, which must stay false. They should also cover the quoted phrase against both schedule names, an unclosed quote, a lone quote, and an inch mark at the end of a word. A query of only whitespace must still match every item, and "123" must still match id 51234.

@@ -4,7 +4,8 @@
  * key comes from a ConditionalWeakTable, so each live Document object keeps one random key while
  * it exists, and BrowserActions compares against it to detect that the project changed. Items are
  * classified as sheet, schedule, legend or plain view, and their text is cleaned of line breaks.
- * BrowserItem offers a case-insensitive substring search over its fields.
+ * BrowserItem offers a case-insensitive substring search over its fields, in which every word or
+ * quoted phrase of the query has to be found. BrowserSearchTerms splits the query into those terms.
  */
 using System;
 using System.Collections.Generic;
@@ -103,15 +104,51 @@
         public string Number { get; private set; }
         public string Sheet { get; private set; }
         /// <summary>
-        /// An empty query matches every item. The element id is searched as decimal text, so "123"
-        /// matches id 51234.
+        /// An empty query matches every item. Otherwise each term of the query must occur in some
+        /// field, and different terms may be found in different fields. The element id is searched
+        /// as decimal text, so "123" matches id 51234.
         /// </summary>
         public bool Matches(string query)
         {
             if (string.IsNullOrWhiteSpace(query)) return true;
-            return Contains(Name, query) || Contains(TypeName, query) || Contains(Number, query) || Contains(Sheet, query) || Contains(Kind.ToString(), query) || Contains(ElementId.ToString(), query);
+            foreach (string term in BrowserSearchTerms.Split(query))
+            {
+                if (!MatchesTerm(term)) return false;
+            }
+            return true;
+        }
+        private bool MatchesTerm(string term)
+        {
+            return Contains(Name, term) || Contains(TypeName, term) || Contains(Number, term) || Contains(Sheet, term) || Contains(Kind.ToString(), term) || Contains(ElementId.ToString(), term);
         }
         private static bool Contains(string value, string query) { return !string.IsNullOrEmpty(value) && value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0; }
+    }
+
+    internal static class BrowserSearchTerms
+    {
+        /// <summary>
+        /// Splits at whitespace and keeps text in double quotes together, so: plan "level 1" gives
+        /// the terms plan and level 1. A quote opens a phrase only at the start of a term, so the
+        /// inch mark in 12" stays part of the word. An unclosed phrase runs to the end of the
+        /// query, and blank phrases are dropped.
+        /// </summary>
+        internal static List<string> Split(string query)
+        {
+            List<string> terms = new List<string>();
+            int position = 0;
+            while (position < query.Length)
+            {
+                if (char.IsWhiteSpace(query[position])) { position++; continue; }
+                bool quoted = query[position] == '"';
+                int start = quoted ? position + 1 : position;
+                int end = start;
+                while (end < query.Length && (quoted ? query[end] != '"' : !char.IsWhiteSpace(query[end]))) end++;
+                string term = query.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(term)) terms.Add(term);
+                position = end + 1; // step over the closing quote or the separating whitespace
+            }
+            return terms;
+        }
     }
 
     internal sealed class BrowserSnapshot
